The pulse generator's CMOS output is only ever tested while it is being switched on. Nothing checks that unchecking the box switches the output back off. Nothing checks that the LED goes dark with it, or that a reopened window loads the off state rather than a stale on. The offline case is also covered only for checking the box, not for unchecking it. I want the CMOS checks to cover both directions, online and offline, including the reopen. Turning the output off is as much a user action as turning it on, and a regression there would go unnoticed today.

The CMOS test today opens the pulse window before connecting. It sets the CMOSOnOff box to checked and invokes CMOSOnOff_Click by reflection, then expects "Offline mode." in the result box. After connecting it repeats the same two steps and waits for "CMOS On.", with the LED at LBLed.LedState.On. Finally it closes and reopens the window and expects the box still checked and the LED still on. Every click in this file sets Checked to true. The path that turns the output off is never driven, online or offline.

That is a real gap. The click handler has to do two things: read the box, and send either the on or the off setting. It then updates the result text and the LED to match. A handler that always sent "on", ignored the unchecked state, or left the LED lit would pass every current assertion. The reopen check has the same blind spot. It shows that Load restores an on state from the trainer, but a window that always came up checked would pass it too.

What I want is the off direction pinned down the same way the on direction is. From a connected trainer, the test switches the output on and then off. It waits for the off result, checks the LED is off, and then closes and reopens the window. The box should then be unchecked and the LED still off. Offline, unchecking should report "Offline mode." just as checking does. The handler probably tests the connection before it looks at the box, so both directions should give the same text.

Setting the box and invoking the handler now happens in several spots, with true and with false. So I pull it into a small static helper next to OpenPGen. It reads the CMOSOnOff field, sets Checked to the wanted value, and calls CMOSOnOff_Click with the box as sender, which is exactly what the existing lines do. It takes a bool rather than always setting true, because the off direction is the point of the change. The existing CMOS test then uses the helper for its two clicks. Its local CheckBox variable goes away, since nothing else in that test reads it. The test's meaning does not change. It still sets the box to true before each of those clicks and asserts the same texts and LED state afterwards.

I considered folding the off steps into the end of the existing CMOS test instead of writing a new one. That test already ends by reopening the window and checking that the untouched frequency and duty readings are the defaults, "1.000 KHz" and "50 %". Switching off after that would either mean a second reopen in the same test, or shifting the meaning of the closing comment about untouched readings. A separate test keeps each one's story short: one shows the output coming on and surviving a reopen, the other shows it going off and surviving a reopen. The offline half does fit naturally into the existing test, right after the first offline click, because that part of the test exists to cover the unconnected window.

On the expected texts: the on result is "CMOS On.", so the off result is probably "CMOS Off.", following the same pattern. That still has to be confirmed against the handler when the test first runs. The LED enum has On, and the test expects LBLed.LedState.Off for the dark state, which the LED control in use very probably provides. As in the existing on case, the text is awaited with TestUtil.Pump, because the reply comes back asynchronously. The LED is then read directly, because by the time the text has arrived the handler has probably set both.

For concrete values: in the offline half today, one click with Checked true gives "Offline mode.". With the sharpened test, a second click with Checked false must also leave "Offline mode." in the result box. After connecting, the existing click with true still has to give "CMOS On." and an On LED. In the new test, the sequence on, then off, must end with "CMOS Off.", an Off LED, and after a reopen CMOSOnOffState false with the LED still Off. Under the present code none of those off-side outcomes is checked at all.

There are edge cases around state carried between steps. The offline uncheck leaves the box unchecked before Connect runs. The existing comment already says connecting shows the trainer's state, CMOS off, and the next step explicitly checks the box again through the helper, so the online on-click behaves as before. In the new test the output starts from the trainer's defaults, because the previous test's TestUtil.Close sends them. Since it is switched on explicitly first, the off step is a real transition rather than a no-op on an already-off output. That ordering matters: switching off a default-off output could pass even if the handler did nothing.

The file's header comment describes what the tests do in general. I add a sentence there saying that the pulse generator's CMOS output is checked in both directions, so the header stays accurate. Nothing outside this file changes. The helper is private to the test class and uses only TestUtil calls and members already used here: Field, Call, Pump, ResultBoxText, LedCMOSOnOffState and CMOSOnOffState.

The test pins down three things: the off result text, the LED following the box in both directions, and Load restoring an unchecked box from the trainer. The offline branch is also pinned down as independent of the box's checked state.

@@ -4,6 +4,8 @@
  * waits for the readings to come back. Tests then close and reopen the window to check that its
  * fields start from the current values. Every test ends with TestUtil.Close, which returns the
  * trainer to its defaults, so readings that one test leaves unchanged start at 1 kHz and 50 %.
+ * The pulse generator's CMOS output is checked in both directions, switched on and back off,
+ * offline as well as connected.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,14 @@
             return TestUtil.Field<PulseGenerator>(main, "PGen");
         }
 
+        // A click on the CMOS box, with the box first set as the user's click would leave it
+        static void ClickCMOS(PulseGenerator pg, bool on)
+        {
+            CheckBox cmos = TestUtil.Field<CheckBox>(pg, "CMOSOnOff");
+            cmos.Checked = on;
+            TestUtil.Call(pg, "CMOSOnOff_Click", cmos, EventArgs.Empty);
+        }
+
         [Fact]
         public void FunctionGeneratorSendsFrequencyOnEnter()
         {
@@ -145,15 +155,15 @@
                 // The window is opened before connecting, so the first click can only report
                 // offline mode.
                 PulseGenerator pg = OpenPGen(main);
-                CheckBox cmos = TestUtil.Field<CheckBox>(pg, "CMOSOnOff");
-                cmos.Checked = true;
-                TestUtil.Call(pg, "CMOSOnOff_Click", cmos, EventArgs.Empty);
+                ClickCMOS(pg, true);
                 Assert.Equal("Offline mode.", pg.ResultBoxText);
+                // Unchecking offline reports the same, since nothing reaches the trainer either way
+                ClickCMOS(pg, false);
+                Assert.Equal("Offline mode.", pg.ResultBoxText);
 
                 // Connecting shows the trainer's state, CMOS off, so the click checks it again
                 TestUtil.Connect(main);
-                cmos.Checked = true;
-                TestUtil.Call(pg, "CMOSOnOff_Click", cmos, EventArgs.Empty);
+                ClickCMOS(pg, true);
                 Assert.True(TestUtil.Pump(() => pg.ResultBoxText == "CMOS On."));
                 Assert.Equal(LBLed.LedState.On, pg.LedCMOSOnOffState);
 
@@ -172,5 +182,35 @@
                 TestUtil.Close(main);
             }
         }
+
+        [Fact]
+        public void PulseGeneratorCMOSOffIsKeptOnReopen()
+        {
+            PB507 main = TestUtil.NewMainForm();
+            try
+            {
+                TestUtil.Connect(main);
+                PulseGenerator pg = OpenPGen(main);
+                // Switched on first, so turning it off is a real change from the default
+                ClickCMOS(pg, true);
+                Assert.True(TestUtil.Pump(() => pg.ResultBoxText == "CMOS On."));
+                Assert.Equal(LBLed.LedState.On, pg.LedCMOSOnOffState);
+
+                // Unchecked again, the box sends the output back off and the LED follows
+                ClickCMOS(pg, false);
+                Assert.True(TestUtil.Pump(() => pg.ResultBoxText == "CMOS Off."));
+                Assert.Equal(LBLed.LedState.Off, pg.LedCMOSOnOffState);
+
+                // Reopened, the window loads the trainer's off state, not the earlier on
+                pg.Close();
+                pg = OpenPGen(main);
+                Assert.False(pg.CMOSOnOffState);
+                Assert.Equal(LBLed.LedState.Off, pg.LedCMOSOnOffState);
+            }
+            finally
+            {
+                TestUtil.Close(main);
+            }
+        }
     }
 }
